Looking up a grade reward by field value can crash instead of reporting that nothing was found. An empty row stops the row lookup, although the index lookup already tolerates one, and a missing value on either side of the comparison breaks both. Both lookups should treat these cases as no match and carry on, so that one incomplete row or argument does not hide valid rewards.

GetDataWithValue and GetIndexWithValue ask the same question of the table, but they disagree on bad input. GetIndexWithValue checks each row for null, counts it and moves on. GetDataWithValue calls GetValueAtIndex on every row without that check, so a null row throws. Both then call ToString on the field value and on the value argument. A field that holds nothing, or a caller that passes null, therefore ends in a NullReferenceException in either method, even though each has a natural answer for a failed search: null for the row and -1 for the index.

Take a table whose first row is null and whose second row has 3 in field 1. Today GetIndexWithValue(1, 3) returns 1, while GetDataWithValue(1, 3) throws on the first row and never reaches the good one. With the new behaviour the index is still 1 and the row lookup returns that second row. If I pass null as the value instead, both methods throw today as soon as they compare it with a row whose field has a value; afterwards they return null and -1.

I could copy the row check into GetDataWithValue and add two more null checks to each loop, but the methods have already drifted apart once because each carries its own comparison. I prefer one private helper, HasFieldValue, that decides whether a row matches, with both loops calling it. The comparison itself stays textual, so an int argument still matches a field that prints the same, and the first match in table order still wins. The helper is private, so the derived GradeRewardManager_CN gains no new member to account for.

The debatable case is null against null. Treating them as equal looks tidy, but GetValueAtIndex probably returns null for a field number it does not know, and then a null search with a wrong field number would return the first non-null row as if it were a real hit. I make null match nothing on either side. An unset text field also stays distinct from an empty string: searching for "" finds fields that print as empty, not fields that are null. Nobody can depend on the old result here, since these comparisons could only throw.

In GetIndexWithValue the separate branch for null rows is no longer needed, because the helper rejects them and the ordinary increment counts them. That increment must run for every row that does not match, or the index would stop lining up with the array, so the comment about counting belongs beside it. Tests should pin down a null row before a match in both lookups, a null field before a match, a null argument giving null and -1, and an ordinary int search that returns the first of two matching rows.

@@ -99,12 +99,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Compares the printed forms of the field and value. A null row, a null field or a null value
+    /// never matches, not even null against null.
+    /// </summary>
+    private static bool HasFieldValue(GradeReward gradereward, int fieldNo, object value)
+    {
+        if (gradereward == null || value == null)
+            return false;
+
+        object dataValue = gradereward.GetValueAtIndex(fieldNo);
+        if (dataValue == null)
+            return false;
+
+        return dataValue.ToString() == value.ToString();
+    }
+
     public static GradeReward GetDataWithValue(int fieldNo, object value)
     {
         foreach (GradeReward gradereward in instance.data)
         {
-            object dataValue = gradereward.GetValueAtIndex(fieldNo);
-            if (dataValue.ToString() == value.ToString())
+            if (HasFieldValue(gradereward, fieldNo, value))
             {
                 return gradereward;
             }
@@ -118,19 +133,12 @@
         int index = 0;
         foreach (GradeReward gradereward in instance.data)
         {
-            // Null rows still count, so the returned index matches the array position.
-            if (gradereward == null)
-            {
-                index++;
-                continue;
-            }
-
-            object dataValue = gradereward.GetValueAtIndex(fieldNo);
-            if (dataValue.ToString() == value.ToString())
+            if (HasFieldValue(gradereward, fieldNo, value))
             {
                 return index;
             }
 
+            // Null rows never match but still count, so the returned index matches the array position.
             index++;
         }
 
